When the sharing server listens on the default 0.0.0.0, the panel never shows which address another device should use to connect. The user has to look up the machine's network addresses somewhere else. The listen-IP dialog is also a bare text box that accepts any well-formed address, even one that belongs to no interface on this machine. Such an address is saved and only fails later, when Start tries to bind to it.

The panel should list the endpoints that are reachable with the current IP and port. The IP dialog should offer this machine's addresses as choices and reject addresses that are not local.

The view model keeps `ListenIP` and `Port` as strings, persists both into `appSettings` from their setters, and passes them to `_TCPIP.Start` through `IPAddress.Parse` and `int.Parse`. The default listen address is "0.0.0.0", which binds every IPv4 interface. That default is the likely choice for sharing files with another device. It is also the one value that tells the user nothing about where to point that device. Nothing in the view model exposes this machine's addresses, so the panel has nothing to display.

The second gap is in `ChangeIPCommand`. The dialog content is a plain `TextBox` seeded with `ListenIP`. The primary button accepts anything `IPAddress.TryParse` accepts. If someone types 10.0.0.5 on a machine that only has 192.168.1.20, the value passes, `ListenIP` becomes "10.0.0.5", and the setter writes it into `appSettings.TCPIPIP`. The problem only appears later. `StartCommand` calls `_TCPIP.Start` with that address, the bind fails, and the catch block shows the raw exception message. Because the bad value is already persisted, it also comes back on the next launch.

I want two things to come from one source of truth. The first is a list of the machine's own addresses. The second is a derived list of endpoints, address plus port, that a client would actually type. The first list feeds both the dialog and the validation. The second list is what the panel can bind to.

For enumeration I use `NetworkInterface.GetAllNetworkInterfaces()` from System.Net.NetworkInformation rather than `Dns.GetHostAddresses`. The interface API lets me skip adapters that are not `OperationalStatus.Up` and skip the loopback adapter. A DNS lookup of the host name can return addresses of disconnected adapters, or nothing useful, depending on resolver setup. I keep IPv4 addresses, plus IPv6 addresses that are not link-local. Link-local IPv6 addresses carry a scope suffix that a client on another machine cannot use as written, so showing them would mislead. Duplicates across interfaces are dropped. If enumeration throws `NetworkInformationException`, the method returns an empty list instead of breaking the view model, because this runs from the constructor.

The endpoints depend on both `ListenIP` and `Port`, so each setter recomputes them after persisting its value. When `ListenIP` parses to `IPAddress.Any`, the endpoints are every local IPv4 address with the port. When it parses to `IPAddress.IPv6Any`, they are the local IPv6 addresses. Any other address produces just that one address. Each entry is formatted through `new IPEndPoint(address, port).ToString()`, so IPv6 gets brackets, as in "[2001:db8::5]:3320", and IPv4 stays "192.168.1.20:3320". If the wildcard case finds no interface at all, the list falls back to the loopback endpoint of the matching family, so the panel still shows something that works locally. If the IP or port does not parse, or the port is outside 1 to `IPEndPoint.MaxPort`, the list is empty. That matches the range the port dialog already enforces.

Here is a concrete case. The settings hold ListenIP "0.0.0.0" and Port "3320", and the machine has 192.168.1.20 on a connected adapter and fe80::1 on the same adapter. Today the panel can only show "0.0.0.0" and "3320". With the new lines, `LocalAddresses` holds "192.168.1.20" and `ConnectionAddresses` holds "192.168.1.20:3320". Changing the port to 4000 makes it "192.168.1.20:4000" at once, because the `Port` setter recomputes.

For the dialog I replace the `TextBox` with an editable `System.Windows.Controls.ComboBox`. It comes from the same WPF namespace the file already uses. Its items are "0.0.0.0" first, then the local addresses, then "127.0.0.1", and its text is seeded with the current `ListenIP`. An editable combo keeps the old free-typing behaviour, so nothing a user could enter before becomes impossible to type. It simply offers the sensible values. The variable keeps the name `tb` and is still read through `.Text`, so the rest of the handler is untouched. The addresses are refreshed just before the dialog opens, so a network change since the panel loaded is picked up.

Validation in the primary button now requires `IPAddress.TryParse` to succeed and the address to be usable. The wildcard addresses and any loopback address are always accepted. Any other address must appear in a fresh enumeration of local addresses. There is one deliberate escape: if enumeration returns nothing, because it failed or the machine truly has no up interface, I accept the address. Refusing every specific address in that situation would be worse than the old behaviour.

For the rejection message I reuse the existing "Code_Invalid_IP_Format" key rather than inventing a new one. A new key would need entries in the translation resources, which probably live elsewhere. "Invalid IP" is an honest description of an address this machine cannot bind.

With the same machine as above, typing 10.0.0.5 today sets `ListenIP` to "10.0.0.5", persists it, and leaves `StartCommand` to fail. With the new lines the alert appears and `ListenIP` and the stored setting keep their previous value. Picking 192.168.1.20 from the list sets `ListenIP` to "192.168.1.20". The existing tracking event fires with that value, and `ConnectionAddresses` becomes just "192.168.1.20:3320".

The constructor keeps assigning saved values exactly as before and then refreshes once at the end. The setters run during construction, before the interface list is filled, so an early wildcard computation would otherwise be left empty. `LoadAsync` also refreshes, so reopening the panel reflects the current network. I do not re-validate a saved `TCPIPIP` in the constructor. An address that is temporarily absent, such as a docked adapter, should not be silently overwritten in settings.

Both new collection properties have private setters, so callers can bind to them but not replace them. `RefreshAddresses` is public so the hosting control can trigger it when it wants a fresh view. Nothing existing changes shape: the commands, `ListenIP`, `Port`, `BasePath` and `IsRunnning` keep their names and behaviour. The tests that construct the view model with a settings object and a null tray still compile and run. Setting `Port` there now also recomputes the endpoint list from the real interfaces, which is harmless.

A test should pin down several things. A view model left on "0.0.0.0" exposes no "0.0.0.0" entry in `ConnectionAddresses`, and every entry ends with ":" plus the port. Changing `Port` updates every entry. Setting `ListenIP` to "127.0.0.1" yields exactly "127.0.0.1:" plus the port. An unparsable port yields an empty list. The usings gain System.Linq for the family filter, plus System.Net.NetworkInformation and System.Net.Sockets for the interface and address-family types.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using MoviesFinder;
 
@@ -47,6 +50,8 @@
             {
                 Port = appSettings.TCPIPPort;
             }
+
+            RefreshAddresses();
         }
 
         TCPIP _TCPIP = new TCPIP();
@@ -100,8 +105,18 @@
                     Title = ex.Translate("Code_Input_Listen_IP"),
 
                 };
-                var tb = new System.Windows.Controls.TextBox();
-                tb.Text = ListenIP;
+                RefreshAddresses();
+                var choices = new List<string>();
+                choices.Add(IPAddress.Any.ToString());
+                choices.AddRange(LocalAddresses);
+                choices.Add(IPAddress.Loopback.ToString());
+
+                var tb = new System.Windows.Controls.ComboBox
+                {
+                    IsEditable = true,
+                    ItemsSource = choices,
+                    Text = ListenIP
+                };
 
                 dialog1.Content = tb;
                 dialog1.PrimaryButtonText = ex.Translate("Code_OK");
@@ -113,7 +128,7 @@
                     if (inputIP.IsNotEmptyItems())
                     {
                         System.Net.IPAddress address;
-                        if (IPAddress.TryParse(inputIP, out address))
+                        if (IPAddress.TryParse(inputIP, out address) && IsUsableListenAddress(address))
                         {
                             ListenIP = address.ToString();
                             CustomEvent.TrackEvent($"{nameof(TCPIPControlViewModel)}_{nameof(ChangeIPCommand)}", new Dictionary<string, string>() { ["IP"] = ListenIP });
@@ -243,6 +258,7 @@
             {
                 Set(nameof(ListenIP), ref _ListenIP, value);
                 appSettings.TCPIPIP = value;
+                UpdateConnectionAddresses();
             }
         }
 
@@ -254,10 +270,111 @@
             {
                 Set(nameof(Port), ref _Port, value);
                 appSettings.TCPIPPort = value;
+                UpdateConnectionAddresses();
             }
         }
         public bool HasBasePath { get { return BasePath.IsNotEmptyItems() && Directory.Exists(BasePath); } }
 
+        private IReadOnlyList<string> _LocalAddresses = new List<string>();
+        public IReadOnlyList<string> LocalAddresses
+        {
+            get => _LocalAddresses;
+            private set => Set(nameof(LocalAddresses), ref _LocalAddresses, value);
+        }
+
+        private IReadOnlyList<string> _ConnectionAddresses = new List<string>();
+        public IReadOnlyList<string> ConnectionAddresses
+        {
+            get => _ConnectionAddresses;
+            private set => Set(nameof(ConnectionAddresses), ref _ConnectionAddresses, value);
+        }
+
+        public void RefreshAddresses()
+        {
+            LocalAddresses = GetLocalAddresses();
+            UpdateConnectionAddresses();
+        }
+
+        static List<string> GetLocalAddresses()
+        {
+            var result = new List<string>();
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        var address = unicast.Address;
+                        if (address.AddressFamily == AddressFamily.InterNetwork
+                            || (address.AddressFamily == AddressFamily.InterNetworkV6 && !address.IsIPv6LinkLocal))
+                        {
+                            var text = address.ToString();
+                            if (!result.Contains(text))
+                            {
+                                result.Add(text);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return result;
+        }
+
+        static bool IsUsableListenAddress(IPAddress address)
+        {
+            if (IPAddress.Any.Equals(address) || IPAddress.IPv6Any.Equals(address) || IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            var local = GetLocalAddresses();
+            return local.Count == 0 || local.Contains(address.ToString());
+        }
+
+        void UpdateConnectionAddresses()
+        {
+            var result = new List<string>();
+            IPAddress listen;
+            int port;
+            if (IPAddress.TryParse(ListenIP, out listen) && int.TryParse(Port, out port) && port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                IEnumerable<string> targets;
+                if (IPAddress.Any.Equals(listen))
+                {
+                    targets = LocalAddresses.Where(a => IPAddress.Parse(a).AddressFamily == AddressFamily.InterNetwork);
+                }
+                else if (IPAddress.IPv6Any.Equals(listen))
+                {
+                    targets = LocalAddresses.Where(a => IPAddress.Parse(a).AddressFamily == AddressFamily.InterNetworkV6);
+                }
+                else
+                {
+                    targets = new[] { listen.ToString() };
+                }
+
+                foreach (var target in targets)
+                {
+                    result.Add(new IPEndPoint(IPAddress.Parse(target), port).ToString());
+                }
+
+                if (result.Count == 0)
+                {
+                    var loopback = listen.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback;
+                    result.Add(new IPEndPoint(loopback, port).ToString());
+                }
+            }
+
+            ConnectionAddresses = result;
+        }
+
 
 
         public ICustomEvent CustomEvent { get; }
@@ -266,6 +383,7 @@
         {
             CustomEvent.TrackEvent($"{nameof(TCPIPControlViewModel)}_{nameof(LoadAsync)}", new Dictionary<string, string>());
 
+            RefreshAddresses();
             RaisePropertyChanged(nameof(HasBasePath));
         }
     }
